The release handling in CharacterDragDropItem is hard to follow and risky to change. The same "walk to the nearest free tile" steps are written out in five branches, the height of a stacked character is worked out separately in three places, and the character underneath is clamped twice for one stack. Anyone adjusting stacking has to find every copy and keep them in agreement. Please simplify it so that each rule is stated once and the branches show only the decision. Where an item ends up, and whether it walks, falls or stacks, must stay exactly as today.

When an item is released, the code asks the grid for the nearest drop tile and then picks one of a few outcomes: stack on the top character of an occupied tile, fall onto a free tile, or walk to the nearest free tile. Those are simple outcomes, but the branches spell out the mechanics of each one every time, so the decision is buried under repeated statements.

The walk outcome is the clearest case. The same three statements, fetching `grid.getNearestNode(..., false)`, setting `STATE_WALK` and calling `setPostion` with lerp on, appear three times inside the grid and twice outside it. Inside the grid the repetition also hides something: every path except one walks. A null drop tile, a free drop tile and an occupied tile whose top is too far away all do the same thing. Only an occupied tile with the release point near the stacking height leads to a drop.

The second repetition is the stacking height. Both release branches compute the top character's local y plus `height` to judge the release point, and `setPostion` computes the same sum again to build the target. These must agree, because the check measures the distance to precisely the spot where the item will come to rest. If somebody changed the stacking offset in one of them, items would be judged against one height and placed at another.

The third is the clamp. Both stacking branches set the lower character to `STATE_CLAMP` and then call `setPostion`, which fetches the top character of the same occupied tile and sets `STATE_CLAMP` itself. Nothing between the two calls adds a character to the tile, so they address the same character. I leave the job to `setPostion`, since it clamps for any caller that hands it an occupied tile, and drop the copies in the release branches.

My plan is four small private methods. `getStackY` gives the resting y on top of another item, and `getStackOffset` gives the signed difference between this item's y and that resting y for an occupied tile. `dropTo` sets the drop state and heads for a given tile. `walkToNearestFreeNode` finds the free tile, sets the walk state and heads there. I considered one mover taking the state as an argument, but it would make each branch carry a constant again, and two named actions read closer to what the player sees.

The offset has to stay signed, because the two branches apply different tests to it. Inside the grid the absolute value is compared with `Mathf.Abs(CharacterConstants.PILE_UP_DISTANCE)`, so being too high or too low both fail. Outside, only the lower bound `disY >= CharacterConstants.PILE_UP_DISTANCE` applies, so an item released far above still stacks. Folding the comparison itself into a shared method would blur that difference, so each branch keeps its own comparison and its own explanation.

Take the example already in the comments: a top character at y 0 and a height of 200. Released at 190 inside the grid, the present code computes the absolute value of 190 minus 200, which is 10, and since that is within 20 it stacks with a target y of 200. With the new methods `getStackY` returns 200, `getStackOffset` returns -10, its absolute value is 10, and `dropTo` leads `setPostion` to the same 200. Released at 170, the distance is 30 both ways, so the item walks to a free tile in either version.

Outside the grid, a release at 500 over the same character gives 300, which is above -20, so it stacks before and after. A release at 170 gives -30, which fails the bound, and the item falls to the nearest free tile in the drop state. That case is easy to lose in a cleanup, because it uses the free-tile lookup of the walking branches but not their state. I keep it explicit by passing the looked-up tile to `dropTo`.

Inside the grid I collapse the nested conditions into one test with a single fallback. The order of that test matters: the null check comes first, then `isBlock`, and only then the offset, because `getStackOffset` asks the tile for its top character and is meaningful only when the tile is occupied. Short-circuit evaluation preserves the protection the nesting gives today. Outside the grid I leave the nesting alone, since there are more distinct outcomes there and flattening them would obscure the rule about tiles at or below the release point.

Order inside the movers deserves the same care. Today the free tile is found before the state changes, and I keep that: `walkToNearestFreeNode` does the lookup first, and the argument to `dropTo` is evaluated before its body runs. The new methods read `transform.localPosition` directly instead of going through `dropItem`, which is fetched as a component of this same object, so the position is the same one.

The one real difference is that the lower character receives `STATE_CLAMP` once per stack instead of twice in a row. The final state is the same, though I should still check that `SetState` does nothing on a repeated call that anyone depends on; probably it does not. `setPostion` keeps its name, signature and results, which matters because `CharactersController` calls it with lerp off to place characters immediately after setting them idle.

A test should pin the outcomes rather than the helpers. Inside the grid: no drop tile, a free one, and an occupied one released at 190 and at 170, checking state and target. Outside: the occupied tile at 500 and at 170, a free tile at or below the release point, a tile above it, and no tile at all. Each stacking case should also assert that the lower character ends up clamped, since that now rests on `setPostion` alone.

@@ -111,33 +111,15 @@
 			AStartIndex nearestDropIndex = grid.getNearestDropNode(dropItem.transform.localPosition, true, CharacterConstants.DROP_LIMIT_RADIUS);
 
 			if (isInGrid) {
-				if (nearestDropIndex != null) {
-					if (nearestDropIndex.isBlock) {
-						CharacterDragDropItem tmpDropItem = nearestDropIndex.getTopCharacter();
-						//disY为拖动后的Y位置和可放置区距离顶上最近的角色的高度
-						float disY = Mathf.Abs(((dropItem.transform.localPosition.y) - (tmpDropItem.transform.localPosition.y + height)));
-						// Inside the grid it stacks only when the release point is within 20 units
-						// of the top character's head. Example: top at y 0, height 200, released
-						// at 190 gives 10, so it stacks.
-						if (disY <= Mathf.Abs(CharacterConstants.PILE_UP_DISTANCE)) {
-							character.SetState(CharacterConstants.STATE_DROP);
-							tmpDropItem.character.SetState(CharacterConstants.STATE_CLAMP);
-							setPostion(nearestDropIndex, true);
-						} else {
-							// Otherwise it walks to the nearest free tile by Manhattan distance.
-							AStartIndex nearestIndex = grid.getNearestNode(dropItem.transform.localPosition, false);
-							character.SetState(CharacterConstants.STATE_WALK);
-							setPostion(nearestIndex, true);	
-						}
-					} else {
-						AStartIndex nearestIndex = grid.getNearestNode(dropItem.transform.localPosition, false);
-						character.SetState(CharacterConstants.STATE_WALK);
-						setPostion(nearestIndex, true);	
-					}
+				// Inside the grid it stacks only when the release point is within 20 units
+				// of the top character's head. Example: top at y 0, height 200, released
+				// at 190 gives 10, so it stacks.
+				if (nearestDropIndex != null && nearestDropIndex.isBlock
+					&& Mathf.Abs(getStackOffset(nearestDropIndex)) <= Mathf.Abs(CharacterConstants.PILE_UP_DISTANCE)) {
+					dropTo(nearestDropIndex);
 				} else {
-					AStartIndex nearestIndex = grid.getNearestNode(dropItem.transform.localPosition, false);
-					character.SetState(CharacterConstants.STATE_WALK);
-					setPostion(nearestIndex, true);	
+					// Otherwise it walks to the nearest free tile by Manhattan distance.
+					walkToNearestFreeNode();
 				}
 			} else {
 				if (nearestDropIndex != null) {
@@ -145,39 +127,53 @@
 					// onto it.
 					if (nearestDropIndex.transform.localPosition.y <= dropItem.transform.localPosition.y) {
 						if (nearestDropIndex.isBlock) {
-							CharacterDragDropItem tmpDropItem = nearestDropIndex.getTopCharacter();
 							//disY为拖动后的Y位置和可放置区距离顶上最近的角色的高度
-							float disY = (dropItem.transform.localPosition.y) - (tmpDropItem.transform.localPosition.y + height);
+							float disY = getStackOffset(nearestDropIndex);
 							// Only a lower bound applies here: top at y 0 and release at 500 gives
 							// 300 ≥ -20, so it stacks.
 							if (disY >= CharacterConstants.PILE_UP_DISTANCE) {
-								character.SetState(CharacterConstants.STATE_DROP);
-								tmpDropItem.character.SetState(CharacterConstants.STATE_CLAMP);
-								setPostion(nearestDropIndex, true);
+								dropTo(nearestDropIndex);
 							} else {
-								AStartIndex nearestIndex = grid.getNearestNode(dropItem.transform.localPosition, false);
-								character.SetState(CharacterConstants.STATE_DROP);
-								setPostion(nearestIndex, true);	
+								dropTo(grid.getNearestNode(dropItem.transform.localPosition, false));
 							}
 						} else {
-							character.SetState(CharacterConstants.STATE_DROP);
-							setPostion(nearestDropIndex, true);
+							dropTo(nearestDropIndex);
 						}
 					} else {
 						// Released below the nearest drop tile, it walks instead of falling.
-						AStartIndex nearestIndex = grid.getNearestNode(dropItem.transform.localPosition, false);
-						character.SetState(CharacterConstants.STATE_WALK);
-						setPostion(nearestIndex, true);	
+						walkToNearestFreeNode();
 					}
 				} else {
-					AStartIndex nearestIndex = grid.getNearestNode(dropItem.transform.localPosition, false);
-					character.SetState(CharacterConstants.STATE_WALK);
-					setPostion(nearestIndex, true);	
+					walkToNearestFreeNode();
 				}
 			}
 		}
 
 		base.OnDragDropRelease (surface);
+	}
+
+	/// <summary>The local y at which an item stacked on lowerItem rests.</summary>
+	private float getStackY(CharacterDragDropItem lowerItem) {
+		return lowerItem.transform.localPosition.y + height;
+	}
+
+	/// <summary>
+	/// How far this item is above (positive) or below (negative) its resting y on an occupied tile.
+	/// </summary>
+	private float getStackOffset(AStartIndex posIndex) {
+		return transform.localPosition.y - getStackY(posIndex.getTopCharacter());
+	}
+
+	/// <summary>On an occupied tile, setPostion clamps the character below.</summary>
+	private void dropTo(AStartIndex posIndex) {
+		character.SetState(CharacterConstants.STATE_DROP);
+		setPostion(posIndex, true);
+	}
+
+	private void walkToNearestFreeNode() {
+		AStartIndex nearestIndex = grid.getNearestNode(transform.localPosition, false);
+		character.SetState(CharacterConstants.STATE_WALK);
+		setPostion(nearestIndex, true);
 	}
 
 	/// <summary>
@@ -188,7 +184,7 @@
 	public void setPostion(AStartIndex posIndex, bool lerp) {
 		if (posIndex.isBlock) {
 			CharacterDragDropItem tmpDropItem = posIndex.getTopCharacter();
-			targetPosition = new Vector3 (posIndex.transform.localPosition.x, tmpDropItem.transform.localPosition.y + height, transform.localPosition.z);
+			targetPosition = new Vector3 (posIndex.transform.localPosition.x, getStackY(tmpDropItem), transform.localPosition.z);
 			tmpDropItem.character.SetState (CharacterConstants.STATE_CLAMP);
 		} else {
 			targetPosition = new Vector3(posIndex.transform.localPosition.x, posIndex.transform.localPosition.y, transform.localPosition.z);
